The sales list by service type takes its three service-type flags once, when the form is created, and offers no way to change them afterwards. To see another combination, the user has to close the form and open it again. The form should show which types are on and let the user switch each one, by mouse or with Ctrl+1, Ctrl+2 and Ctrl+3 from the grid. Each type should show its row count for the range, even while switched off. After a switch, all remaining rows should be selected. The opening list must stay as it is.

The flags salon, beronBar and hozouri decide what this form is about, yet they are plain private booleans. Their comment says only that they decide which TypeService codes fetch keeps: 1, 2 and 3 respectively. Nothing near them suggests that they can change while the form is open, and no control displays them. A user looking at the grid cannot tell whether a type is absent because it was switched off or because the range has no such rows.

The filter itself is already in the right shape. fetch turns dtSelected into view objects, and its Where clause reads the three fields at the moment it runs. Nothing in that expression depends on the constructor. If the fields change and fetch runs again, the list follows them. What is missing is a way for the user to change the fields, and a moment at which fetch runs again.

So I put three check boxes in a strip above the grid and let them write into the existing fields. I keep the fields rather than having fetch read the controls directly. The constructor still has its place to store the opening values, the Where clause stays as it is, and its worked example remains correct.

The other route is a second filter on top of the bound list, or hiding rows in the grid. I reject it because printing probably relies on grid positions matching positions in lstbndForoushWithTypeService, and hidden rows would put that at risk. Building a new list through fetch keeps the two aligned in the same way as the first time. A fresh database query per switch is not needed either, because the table for the range is already in dtSelected.

The opening order needs care. Setting Checked on a box raises CheckedChanged whenever the value differs from its default of false. If the handler were attached first, setting chkSalon to true would run the handler while chkBeronBar and chkHozouri were still clear, and the handler would copy those false values over the flags the constructor stored. For that reason setServiceTypeFilter assigns all three boxes first and attaches the handlers afterwards. It runs at the end of the load handler, after setGrid and DefineKey, so the opening state triggers no extra fetch.

Take a range whose rows have the codes 1, 1, 2, 3, 3, 3, opened with only salon true. Under the present lines fetch keeps the two rows with code 1, and that is the end of it: the other four can only be reached by opening the form with other flags. Under the new lines the opening list is still those two rows, but the captions end in (2), (1) and (3). Ticking the third box sets hozouri to true, fetch runs again, and the list holds five rows. Clearing the first box then leaves the three rows with code 3.

The counts have to come from the rows before the filter, otherwise a type that is off would always show zero and the number would say nothing. fetch therefore materialises the converted rows into a local list, counts each code on it, and then filters that same list. The numbers do not move when a box is switched, since they describe the range and not the current view. Rows with any code other than 1, 2 or 3 are not counted anywhere, which matches the fact that the filter never keeps them.

The conversion from dtSelected now runs once per switch. I considered holding the converted rows in a field, but that adds state that has to be kept in step with the table. Converting a table already in memory is probably cheap next to rebinding the grid. If ListViewForoushWithTypeService turns out to do more than that, the local list is easy to promote later; this is worth checking on a wide date range.

After a switch the grid has a new list under it, and whatever selection it ends up with has little to do with what the user had marked. The handler therefore finishes with DoSelectAll, which by its name and its use for Ctrl+A gives the grid back the focus and marks every row. The print command then covers what is on screen without another step. The handler does not open a preview, because a report window popping up on each click would make the boxes unusable.

Getting the focus back to the grid matters because the shortcuts hang on the grid's KeyDown. If a check box kept the focus after a click, keys such as Ctrl+S and Ctrl+R would stop responding until the user clicked the grid. The same handler is the natural home for the new shortcuts, next to the other Ctrl combinations. I accept both the digit row and the numeric keypad, since the two report different key codes. Each shortcut only flips Checked, so mouse and keyboard reach fetch along one path.

Switching everything off is allowed. The comment in fetch already describes that case: the list is empty and both footer labels show 0. I see no reason to force one box to stay ticked, because the constructor accepts three false flags too, and the captions still show the user what is available.

For the layout, the strip docks at the top of newAmin8GroupPanel1. WinForms docks from the last added control to the first, and the grid is added first, so it still takes whatever space is left, now minus the strip. The summary above InitializeComponent speaks only of the two bottom-docked controls and has to mention the strip as well. A FlowLayoutPanel suits it because the captions change width when the counts arrive, and it mirrors under a right-to-left form. The tooltips carry the shortcut names. I write the tooltip type with its full namespace, since the UI library imported here probably has a class with the same short name.

One behaviour remains to be checked: a search or sort that the user applied in the grid before switching. Because fetch assigns a new list, that state is probably dropped, and the user sees the full set for the ticked types. I find that acceptable, since the label text and the selection then describe the same rows, but it should be confirmed against the grid control.

A test should pin the opening state first: for each combination of the three flags the boxes match, and the list is the one the present filter gives. Then, with the six rows above, it should switch the third type on and the first off and expect two, five and three rows in turn, with the captions fixed at 2, 1 and 3. It should clear all boxes and expect an empty list. Finally it should send Ctrl+1 from both key positions and confirm that a plain 1 changes nothing.

@@ -45,9 +45,13 @@
         private List<long> ListUserID = new List<long>();
         /// <summary>
         /// Flags that decide which TypeService codes fetch keeps: salon keeps 1, beronBar keeps 2,
-        /// hozouri keeps 3.
+        /// hozouri keeps 3. The constructor stores the opening values; after that the check boxes
+        /// above the grid overwrite them whenever one is switched.
         /// </summary>
         private bool salon, beronBar, hozouri;
+        private const string captionSalon = "سالن";
+        private const string captionBeronBar = "بیرون بر";
+        private const string captionHozouri = "حضوری";
         #endregion
 
         #region ------ Columns ------
@@ -99,6 +103,7 @@
             lab1.Text = "";
             setGrid();
             DefineKey();
+            setServiceTypeFilter();
         }
 
         /// <summary>
@@ -136,12 +141,65 @@
             dgvForoushWithTypeService.OnListChanged += dgvForoushWithTypeService_OnListChanged;
         }
 
+        /// <summary>
+        /// Shows the stored flags in the check boxes. The handlers are attached only after all
+        /// three are set; otherwise the first assignment would copy the still empty boxes back
+        /// over the other flags.
+        /// </summary>
+        private void setServiceTypeFilter()
+        {
+            chkSalon.Checked = salon;
+            chkBeronBar.Checked = beronBar;
+            chkHozouri.Checked = hozouri;
+            chkSalon.CheckedChanged += chkServiceType_CheckedChanged;
+            chkBeronBar.CheckedChanged += chkServiceType_CheckedChanged;
+            chkHozouri.CheckedChanged += chkServiceType_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Filters the rows again and selects all that remain, so a print that follows covers what
+        /// the grid shows. No preview is opened here.
+        /// </summary>
+        private void chkServiceType_CheckedChanged(object sender, EventArgs e)
+        {
+            salon = chkSalon.Checked;
+            beronBar = chkBeronBar.Checked;
+            hozouri = chkHozouri.Checked;
+            fetch();
+            DoSelectAll();
+        }
+
+        /// <summary>
+        /// The change of Checked raises CheckedChanged, which does the filtering.
+        /// </summary>
+        private void DoToggleServiceType(CheckBox chk)
+        {
+            chk.Checked = !chk.Checked;
+        }
+
+        /// <summary>
+        /// Puts the number of rows of each type after its caption. The list must be the unfiltered
+        /// one, so that a type that is switched off still shows its count.
+        /// </summary>
+        private void setServiceTypeCaptions(List<clsViewForoushWithTypeService> lstAll)
+        {
+            chkSalon.Text = string.Format("{0} ({1:n0})", captionSalon, lstAll.Count(w => w.TypeService == 1));
+            chkBeronBar.Text = string.Format("{0} ({1:n0})", captionBeronBar, lstAll.Count(w => w.TypeService == 2));
+            chkHozouri.Text = string.Format("{0} ({1:n0})", captionHozouri, lstAll.Count(w => w.TypeService == 3));
+        }
+
+        /// <summary>
+        /// Runs once when the form is shown and again after every switch of a service type. It
+        /// works on dtSelected and does not query the range again.
+        /// </summary>
         private void fetch()
         {
+            List<clsViewForoushWithTypeService> lstAll = VForoushWithTypeService.ListViewForoushWithTypeService(dtSelected).ToList();
+            setServiceTypeCaptions(lstAll);
             // Example: with salon and hozouri true and beronBar false, codes 1 and 3 are kept and
             // code 2 is dropped. No other code is ever kept. With all three flags false the list
             // is empty, and both footer labels show 0.
-            this.lstbndForoushWithTypeService = new Amin8BindingList<clsViewForoushWithTypeService>(VForoushWithTypeService.ListViewForoushWithTypeService(dtSelected)
+            this.lstbndForoushWithTypeService = new Amin8BindingList<clsViewForoushWithTypeService>(lstAll
                 .Where(w => (((salon && w.TypeService == 1)
                 || (beronBar && w.TypeService == 2)
                 || (hozouri && w.TypeService == 3))
@@ -319,6 +377,16 @@
                 #region ------ Ctrl+A ------
                 if (e.Control && e.KeyCode == Keys.A)
                     DoSelectAll();
+                #endregion
+
+                #region ------ Ctrl+1, Ctrl+2, Ctrl+3 ------
+                // The digit row and the numeric keypad send different key codes; both are accepted.
+                if (e.Control && (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1))
+                    DoToggleServiceType(chkSalon);
+                if (e.Control && (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2))
+                    DoToggleServiceType(chkBeronBar);
+                if (e.Control && (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3))
+                    DoToggleServiceType(chkHozouri);
                 #endregion
 
                 #region ------ Ctrl+R ------
@@ -384,6 +452,11 @@
         private BindingSource bndForoushWithTypeService;
         private UCLabel lab1;
         private UCTableLayoutPanel amin8TableLayoutPanel1;
+        private FlowLayoutPanel pnlServiceType;
+        private CheckBox chkSalon;
+        private CheckBox chkBeronBar;
+        private CheckBox chkHozouri;
+        private System.Windows.Forms.ToolTip tipServiceType;
 
         /// <summary>
         /// The designer container owns the BindingSource and the bubble-bar tab created with it, so
@@ -397,13 +470,19 @@
         }
 
         /// <summary>
-        /// The grid is added to the panel before the two bottom-docked controls, so WinForms docks
-        /// it last and it fills the space they leave. The footer puts the caption, the Khales sum
-        /// (lab1) and the row count (lab_search) in three near-equal columns.
+        /// The grid is added to the panel before the two bottom-docked controls and the top-docked
+        /// service type strip, so WinForms docks it last and it fills the space they leave. The
+        /// footer puts the caption, the Khales sum (lab1) and the row count (lab_search) in three
+        /// near-equal columns.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.pnlServiceType = new FlowLayoutPanel();
+            this.chkSalon = new CheckBox();
+            this.chkBeronBar = new CheckBox();
+            this.chkHozouri = new CheckBox();
+            this.tipServiceType = new System.Windows.Forms.ToolTip(this.components);
             this.newAmin8GroupPanel1 = new NewUCGroupPanel();
             this.dgvForoushWithTypeService = new NewAmin8DataGridView();
             this.bndForoushWithTypeService = new BindingSource(this.components);
@@ -424,6 +503,7 @@
             this.newAmin8GroupPanel1.Controls.Add(this.dgvForoushWithTypeService);
             this.newAmin8GroupPanel1.Controls.Add(this.amin8TableLayoutPanel1);
             this.newAmin8GroupPanel1.Controls.Add(this.amin8BubbleBar1);
+            this.newAmin8GroupPanel1.Controls.Add(this.pnlServiceType);
             this.newAmin8GroupPanel1.Dock = DockStyle.Fill;
             this.newAmin8GroupPanel1.Location = new Point(0, 0);
             this.newAmin8GroupPanel1.Name = "newAmin8GroupPanel1";
@@ -484,6 +564,41 @@
             // 
             this.bubbleBarTab1.Name = "bubbleBarTab1";
             // 
+            // pnlServiceType
+            // 
+            this.pnlServiceType.Controls.Add(this.chkSalon);
+            this.pnlServiceType.Controls.Add(this.chkBeronBar);
+            this.pnlServiceType.Controls.Add(this.chkHozouri);
+            this.pnlServiceType.Dock = DockStyle.Top;
+            this.pnlServiceType.Name = "pnlServiceType";
+            this.pnlServiceType.Size = new Size(900, 32);
+            this.pnlServiceType.TabIndex = 3;
+            this.pnlServiceType.WrapContents = false;
+            // 
+            // chkSalon
+            // 
+            this.chkSalon.AutoSize = true;
+            this.chkSalon.Name = "chkSalon";
+            this.chkSalon.TabIndex = 0;
+            this.chkSalon.Text = captionSalon;
+            this.tipServiceType.SetToolTip(this.chkSalon, "Ctrl+1");
+            // 
+            // chkBeronBar
+            // 
+            this.chkBeronBar.AutoSize = true;
+            this.chkBeronBar.Name = "chkBeronBar";
+            this.chkBeronBar.TabIndex = 1;
+            this.chkBeronBar.Text = captionBeronBar;
+            this.tipServiceType.SetToolTip(this.chkBeronBar, "Ctrl+2");
+            // 
+            // chkHozouri
+            // 
+            this.chkHozouri.AutoSize = true;
+            this.chkHozouri.Name = "chkHozouri";
+            this.chkHozouri.TabIndex = 2;
+            this.chkHozouri.Text = captionHozouri;
+            this.tipServiceType.SetToolTip(this.chkHozouri, "Ctrl+3");
+            // 
             // Browse_ForoushWithTypeService
             // 
             this.ClientSize = new Size(900, 560);
